The help page lookup for this device spells its help folder out again for every panel, and one spelling has already drifted. An input object reached through the shared panel gets "CEquel/Input.htm", while the same page reached through the input panel gets "CEQuel/Input.htm". Anything that compares or looks up these paths by exact case treats them as two pages.

Rework the lookup so the folder is spelled in one place and the pages for panels and objects are easy to read and extend. The shared-panel input page should come back as "CEQuel/Input.htm". Every other address must keep the page it gets today.

The end of GetHelpFileName is a switch on the panel part of the address with a second switch on the object part nested in its default branch. Seven panels return a page directly. CQPanels.CEQUEL shares the default branch with every panel value that is not matched, and there the object id decides: CQObjects.INPUT_2CH gets the input page and everything else gets the general one. The order of decisions is sound. What is weak is that each return carries the whole path, folder included, so the folder is typed nine times in a few lines.

One of those nine is wrong. The nested case for CQObjects.INPUT_2CH returns "CEquel/Input.htm" with a lower-case q, while the panel case for CQPanels.INPUT_2CH returns "CEQuel/Input.htm". The comment above the nested case already admits that the two differ on a case-sensitive lookup. Whether the present help viewer cares about case I have not checked, and it may well not. But the method returns a plain string, and any caller that compares it or uses it as a key sees two pages where there is one.

The smallest answer is to correct the one letter. That mends today's symptom and leaves the cause, because the next page added to either switch would again need the folder typed by hand. I prefer to make the mistake impossible to repeat: the folder becomes one constant, the pages are stored as bare file names, and the folder is put in front at the single return. No entry can then disagree with another about where it lives.

For the pages themselves I use two dictionaries, one keyed by CQPanels and one by CQObjects. I could keep the nested switches and only strip the folder from each case, but the shared panel would still be a default branch holding another switch, which is the part that takes longest to read. With tables the rule fits in one condition: take the panel's page if there is one, otherwise the object's page, otherwise the general page. Giving an object its own page on the shared panel becomes one new entry. The dictionaries need System.Collections.Generic, which becomes a new import.

CQPanels.CEQUEL needs care. It must not appear in the panel table, because an entry there would win over the object id and the input object would lose its page. Its absence is what sends it to the second table, so a comment beside the table says so; otherwise someone could read the gap as an oversight and fill it. Panel values with no entry, including any number that CQPanels does not define, fail the first lookup in the same way and go on to the object id, which is what the default branch does with them now.

Two inputs show the effect. For an address whose panel is CQPanels.CEQUEL and whose object is CQObjects.INPUT_2CH, the present lines return "CEquel/Input.htm". In the new ones the panel lookup misses, the object lookup gives "Input.htm", and the result is "CEQuel/Input.htm". For an address whose panel is CQPanels.DELAY, the present lines return "CEQuel/Delay.htm" whatever the object is. The new ones find "Delay.htm" in the panel table, never consult the object table, and return the same "CEQuel/Delay.htm". That short circuit matters: an input object on a panel with its own page must still get the panel's page.

The class carries the Serializable attribute, so I keep the tables static and readonly. Static fields are not part of an instance's serialized state, so devices that are already saved are not affected. The tables are filled once and only read afterwards, so concurrent lookups are safe as well. The keys cannot collide, since the compiler already rejects duplicate case labels in the present switches and the tables hold the same labels. Everything new is private, so the signature and the way callers use the method do not move.

Existing tests already expect "CEQuel/Delay.htm", "CEQuel/OutputEqualizer.htm", "CEQuel/Preset.htm" and, for an amp output, "CEQuel/GeneralCNi.htm". All four strings come out of the new lookup unchanged for the same panel and object ids. The amp output probably sits on the shared panel or on one without a page, since only the fallback yields the general page.

The test worth adding is an input object on the shared panel that expects "CEQuel/Input.htm" exactly, with a case-sensitive comparison, since this is the one result that changes. Beside it I would pin an address with an unmatched panel and an input object, which should give the same string, and one with an input object on the delay panel, which should still give the delay page. Together these fix the order of the two lookups as well as the spelling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GarveFen;
 using GalveVio;
@@ -13,6 +14,33 @@
 	[ProductDefinitionNode( (ushort)142, "DSi", "Crown", "DSi", "images.DSiToolbox.png", "", "", "" )]
 	public class IxnoNia : GarveFenBase
 	{
+		#region help pages
+		// Folder inside the help file that holds every page named below
+		private const string PanelHelpFolder = "CEQuel/";
+
+		// Page used when neither the panel nor the object has one of its own
+		private const string GeneralHelpPage = "GeneralCNi.htm";
+
+		// Pages by panel. CQPanels.CEQUEL is left out on purpose: it is shared by different
+		// objects, so its page is chosen from objectHelpPages instead.
+		private static readonly Dictionary<CQPanels, string> panelHelpPages = new Dictionary<CQPanels, string>()
+		{
+			{ CQPanels.DELAY, "Delay.htm" },
+			{ CQPanels.EQ_OUT, "OutputEqualizer.htm" },
+			{ CQPanels.LIMIT_OUT, "Limit.htm" },
+			{ CQPanels.PRESET, "Preset.htm" },
+			{ CQPanels.XOVER, "Crossover.htm" },
+			{ CQPanels.INPUT_2CH, "Input.htm" },
+			{ CQPanels.EQ_XTi, "Equalizer-XTi.htm" }
+		};
+
+		// Pages by object, for objects on a panel that has no page of its own
+		private static readonly Dictionary<CQObjects, string> objectHelpPages = new Dictionary<CQObjects, string>()
+		{
+			{ CQObjects.INPUT_2CH, "Input.htm" }
+		};
+		#endregion
+
 		#region methods
 		/// <summary>
 		/// Constructor
@@ -49,6 +77,12 @@
 			get { return "Help\\CrownModulesChina.chm"; }
 		} // end IxnoNia::HelpChmName
 
+		/// <summary>
+		/// Chooses the help page for an object of this device: by its panel first, then by its
+		/// object id, and the general page when neither has one
+		/// </summary>
+		/// <param name="objAddr">Address of the object to find help for</param>
+		/// <returns>Path of the page inside the help file</returns>
 		public override string GetHelpFileName( UInt32 objAddr )
 		{
 			byte panelAddr, objId, instanceID;
@@ -59,27 +93,13 @@
 
 			CrownUtils.SplitObjectAddress( objAddr, out panelAddr, out objId, out instanceID );
 
-			switch ( (CQPanels)panelAddr )
-			{
-				case CQPanels.DELAY: return "CEQuel/Delay.htm";
-				case CQPanels.EQ_OUT: return "CEQuel/OutputEqualizer.htm";
-				case CQPanels.LIMIT_OUT: return "CEQuel/Limit.htm";
-				case CQPanels.PRESET: return "CEQuel/Preset.htm";
-				case CQPanels.XOVER: return "CEQuel/Crossover.htm";
-				case CQPanels.INPUT_2CH: return "CEQuel/Input.htm";
-				case CQPanels.EQ_XTi: return "CEQuel/Equalizer-XTi.htm";
-				case CQPanels.CEQUEL:
-				default:
-					// The shared page, and panels not matched above, fall back to choosing a page
-					// by object id rather than panel.
-					switch( (CQObjects)objId )
-					{
-						// This returns the "CEquel" folder spelling while every other case uses
-						// "CEQuel"; on a case-sensitive lookup they would differ.
-						case CQObjects.INPUT_2CH: return "CEquel/Input.htm";
-						default: return "CEQuel/GeneralCNi.htm";
-					}
-			} // end switch panelAddr
+			// The object id only matters when the panel has no page of its own.
+			string page;
+			if ( !panelHelpPages.TryGetValue( (CQPanels)panelAddr, out page ) &&
+				!objectHelpPages.TryGetValue( (CQObjects)objId, out page ) )
+				page = GeneralHelpPage;
+
+			return PanelHelpFolder + page;
 		} // end IxnoNia::GetHelpFileName
 		#endregion
 	} // end IxnoNia
